The tests check each printer listing and each Open call on its own, but never check that the two agree. A name from the full, local or networked listing might not open, or might report a network flag that contradicts the listing it came from. Nothing shows that the local listing fails for another computer the way the other two listings do. Nothing shows that the wrapper still works after a failed listing or after its printer is released. The tests should cover these cases so the listings and Open cannot drift apart without notice.

The test class drives MgdPrinter against the five printers that Sample writes before each test. The listing test compares Get, GetLocal and GetNetworked with fixed arrays in row order, and its comment says Engenharia is the only networked row. The Open test opens a few names by hand and checks the flags of those names. Between them, they never tie a listed name to what Open reports for it. If the listing code marked a row networked but Open read the flag from a different field, both tests could still pass. That is the gap I want to close: whatever a listing hands out should open, and should carry the flag the listing implies.

The first place is the end of the listing test, where all three queues are already filled. I iterate the full queue, open each name and compare isNetworked with networked.Contains(name). Queue.Contains takes an object, so the element can go straight in without a cast. Only Open needs the cast to string. For the current data the loop opens Financeiro, Recepção, Diretoria and Arquivo and expects false each time. It opens Engenharia and expects true. The fixed arrays above it stay as they are, so no existing check loosens.

A loop inside one test stops at the first failing name. So I also want a Theory with one row per printer: the name and whether it is networked. Each row fills the listing that should contain the name, GetNetworked when the flag is true and GetLocal otherwise, and asserts the name is in it. It then opens the name and checks isNetworked against the row. The rows follow the listing comment: Financeiro, Recepção, Diretoria and Arquivo are false, and Engenharia is true. A Theory rather than five Facts keeps the data in one table. Xunit is already imported, so the Theory attribute costs nothing new. Each row gets a fresh test instance, so Sample probably rewrites the file per row just as it does per Fact.

For membership I use Assert.True with listing.Contains(name) rather than Assert.Contains. The queue is non-generic, and ToArray gives an object array, which would leave the generic overload to infer its type from a string and an object array. Contains on the queue avoids that question.

The failure test for another computer calls Get and GetNetworked with a machine name and checks that both fail, that the shared queue stays empty and that LastErrorMessage is the message for 1722. GetLocal is the one listing left out. I add a GetLocal call with the same machine name and expect false, between the other two. That keeps the empty-queue check meaningful for all three. The comment there says neither failed call adds anything, which is false once there are three calls, so it becomes "None of the failed calls". The error-message assertion stays last and still reads the message left by the final failed call, GetNetworked.

A failed listing should not leave the wrapper unable to list or open afterwards. I add a Fact that first fails a Get for another computer and then calls Get with null on the same queue. The queue should then equal the five names in row order. The failed call adds nothing, as the neighbouring test asserts, so the queue starts empty. Then it opens the head of the queue with Peek, which is Financeiro. It expects the model the Open test already pins, "Acme LaserPro 4000". This probably exercises whatever state the native enumeration leaves behind on failure. If a buffer or handle were left in a bad state, this is where it would show.

The unknown-printer test checks that Open("Nenhuma") fails with the message for 1801 and leaves the model empty. For the listing and Open to agree, the name should also be missing from the full listing. I append a Get with null into a fresh queue and assert the queue does not contain "Nenhuma". The Get comes after the LastErrorMessage and getModel checks. If a successful Get resets the error text, the existing assertions have already read it, so their meaning does not change.

The release test opens Financeiro through Probe, checks Holds, calls __dtor twice and stops. It never shows that a released wrapper can be used again. I extend it: fill a queue from GetNetworked and open its head, which is Engenharia by the listing comment. Then assert that Holds is true again and that isNetworked is true. Open probably assigns pPrinter afresh, so Holds should flip back. The network check makes sure the reopened printer is really the listed one and not stale state. This goes after the second __dtor, so the "must not throw" check still runs first.

I considered asserting that a failed Open after a successful one clears the previous model. The comment in the unknown-printer test only says a failed Open leaves the model empty on a fresh wrapper. Whether it also discards an earlier model is not something these lines settle, so I leave that out rather than pin a behaviour nobody has decided. I also leave paper data out of the new checks. Only Financeiro's second entry and Arquivo's first are known here, and the purpose is agreement between listings and Open, not papers.

Take Engenharia as an example. Today it is checked three times: once in the full listing, once as the only element of the networked listing, and once through a direct Open with isNetworked true. Nothing connects those two checks. With the new cases, its Theory row requires GetNetworked to contain it and Open to report true. The loop in the listing test requires the same. The release test requires it to be reopenable after __dtor. Take Diretoria: today it appears only in two listing arrays and is never opened. After the change it must open through the loop and through its Theory row, and report isNetworked false in both.

@@ -32,6 +32,12 @@
 		Assert.Equal(new object[] { "Financeiro", "Recepção", "Diretoria", "Arquivo", "Engenharia" }, all.ToArray());
 		Assert.Equal(new object[] { "Financeiro", "Recepção", "Diretoria", "Arquivo" }, local.ToArray());
 		Assert.Equal(new object[] { "Engenharia" }, networked.ToArray());
+		// Every listed name must open, and its network flag must match the listing it came from.
+		foreach (object name in all)
+		{
+			Assert.True(printer.Open((string)name));
+			Assert.Equal(networked.Contains(name), printer.isNetworked());
+		}
 	}
 
 	[Fact]
@@ -40,10 +46,23 @@
 		MgdPrinter printer = new MgdPrinter();
 		Queue q = new Queue();
 		Assert.False(printer.Get(@"\\outro", q));
+		Assert.False(printer.GetLocal(@"\\outro", q));
 		Assert.False(printer.GetNetworked(@"\\outro", q));
-		// Neither failed call adds anything to the shared queue.
+		// None of the failed calls adds anything to the shared queue.
 		Assert.Empty(q);
 		Assert.Equal(new Win32Exception(1722).Message, printer.LastErrorMessage);
+	}
+
+	[Fact]
+	public void ListingWorksAgainAfterAFailedListing()
+	{
+		MgdPrinter printer = new MgdPrinter();
+		Queue q = new Queue();
+		Assert.False(printer.Get(@"\\outro", q));
+		Assert.True(printer.Get(null, q));
+		Assert.Equal(new object[] { "Financeiro", "Recepção", "Diretoria", "Arquivo", "Engenharia" }, q.ToArray());
+		Assert.True(printer.Open((string)q.Peek()));
+		Assert.Equal("Acme LaserPro 4000", printer.getModel());
 	}
 
 	[Fact]
@@ -66,6 +85,23 @@
 		Assert.False(printer.CanDuplex());
 	}
 
+	[Theory]
+	[InlineData("Financeiro", false)]
+	[InlineData("Recepção", false)]
+	[InlineData("Diretoria", false)]
+	[InlineData("Arquivo", false)]
+	[InlineData("Engenharia", true)]
+	public void EachListedPrinterOpensWithItsNetworkFlag(string name, bool networked)
+	{
+		MgdPrinter printer = new MgdPrinter();
+		Queue listing = new Queue();
+		// The name must come from the listing that matches its flag before Open is asked about it.
+		Assert.True(networked ? printer.GetNetworked(null, listing) : printer.GetLocal(null, listing));
+		Assert.True(listing.Contains(name));
+		Assert.True(printer.Open(name));
+		Assert.Equal(networked, printer.isNetworked());
+	}
+
 	[Fact]
 	public void PaperNameFillingAllSixtyFourCharactersIsKeptWhole()
 	{
@@ -82,6 +118,10 @@
 		Assert.Equal(new Win32Exception(1801).Message, printer.LastErrorMessage);
 		// A failed Open leaves the model empty.
 		Assert.Equal("", printer.getModel());
+		// The name is absent from the full listing too.
+		Queue all = new Queue();
+		Assert.True(printer.Get(null, all));
+		Assert.False(all.Contains("Nenhuma"));
 	}
 
 	[Fact]
@@ -94,5 +134,11 @@
 		Assert.False(printer.Holds);
 		// A second call, made after the pointer is already cleared, must not throw.
 		printer.__dtor();
+		// A released wrapper can open a listed printer again.
+		Queue networked = new Queue();
+		Assert.True(printer.GetNetworked(null, networked));
+		Assert.True(printer.Open((string)networked.Peek()));
+		Assert.True(printer.Holds);
+		Assert.True(printer.isNetworked());
 	}
 }
